Once a month's integrated-domain rows are stored, there is no way to correct them. The sync starts at the saved resume date and returns at once when the history file has nothing newer, so wrong figures earlier in the month stay. Let a caller ask for the whole month to be pulled again, with each returned day replacing its stored rows and days that return nothing left alone. If nothing is returned at all, it should fail and change no rows. Existing calls keep their incremental behaviour, but directly inserted rows must also save, with zero failure counts, because their insert currently lacks those two values.

SyncIntegratedDomainData works strictly forwards. It asks FlagData for the date saved for the month, and when that date is real it becomes both newdt, where pulling starts, and dtCurrent, which the write loop uses to choose between inserting and merging. Nothing in the signature lets a caller say that the saved date should not count. A month whose early days were stored with wrong figures therefore cannot be repaired through this method.

The early stop makes this stricter. When dtHistory equals newdt the method returns true without pulling anything. Take a flag of 15 March and a history file whose latest day is also 15 March. Today newdt is 15 March, the comparison holds, and the call reports success while a wrong row for 5 March stays as it was. The caller cannot tell that from a month that really was checked.

I want the repair to be an explicit request, so I add an optional rebuild argument that defaults to false. The program's existing call passes a month and a worker, and it still compiles and still means an incremental sync. A separate method would have to repeat the history read, the pull and the transaction, which is a lot of code to keep in step for a difference of a few decisions.

With rebuild set, newdt becomes the first of the month at midnight and dtCurrent keeps its MinValue start. Using the first of the month matters even without a flag, because newdt is initialised from dtMonth: a caller passing 20 March would otherwise start on the 20th and miss nineteen days. Leaving dtCurrent at MinValue matters because the write loop then inserts every row directly and never adds pulled figures onto stored ones, which would be wrong for a replacement.

The early stop must also be skipped explicitly. Moving newdt is nearly enough, since 15 March no longer equals 1 March, but a history file whose latest day is 1 March would still match and end the rebuild before it pulled anything. Testing rebuild in that condition closes this case and leaves the comparison untouched for ordinary calls.

Inserting alone would put a second copy beside each stored row, or fail if the table has a unique key, so the old rows have to go first. The simplest choice is to delete the whole month, but I do not want that. If one part of the pull fails quietly and returns no rows, a month-wide delete would remove days that nothing puts back. Instead I take the distinct pkdate values in m_listIntegratedDomainDay and delete only those days. Suppose 5 March holds a totalnum of 40, the pull returns 52 for it, and nothing comes back for 6 March. After the rebuild 5 March holds 52 and 6 March keeps its stored rows. The cost is that a day which has truly vanished from the source is not cleared, and I accept that.

The deletes run on the same transaction as the inserts, right after BeginTransaction. The loop that follows rolls back when cancellation is pending, so a cancelled rebuild brings the old days back along with dropping the new ones. I do not treat a delete that affects zero rows as a failure, unlike a write, because a day that was never stored has nothing to remove and still needs its insert.

An empty pull needs its own answer. Nothing would be deleted, but returning true would tell the caller the month had been rebuilt, and the flag would be rewritten on the strength of no data. I roll back and return false in that case, only for a rebuild. An ordinary sync that pulls nothing keeps its present result, because an empty increment is a normal outcome there.

The direct insert has a gap that the rebuild would run straight into. The insert text names @FailNum and @FailCnt, while the parameter set for a directly inserted row finishes at @Effect and contains neither. System.Data.SQLite rejects a statement with a named parameter that was never supplied, so such an insert throws instead of storing a row. I add both parameters to that set with a value of 0, since this sync has no failure figures to write. Ordinary syncs use the same set, so their direct inserts start to save too. That is a change a caller will notice, and it is a wanted one. Dropping the two columns from the statement would also work, but then the stored value would depend on a column default that I would have to check first.

The merge path for rows near the resume point is a separate matter. The update text names the same two parameters, and its lookup returns only a count, so that path probably needs attention of its own. A rebuild never reaches it, because dtCurrent is MinValue. Changing how increments are merged is a different decision from replacing days, so I leave it alone here.

The flag still receives dtHistory at the end. That keeps the next ordinary call consistent with the early stop: if the history file has not moved on, its latest day equals the saved date and the call ends there. Saving the latest pulled day instead could leave a flag that never equals the history date, and the next call would then pull again for no reason. When the history file has no day in the month, the saved value is MinValue, which means no resume point, as it does after an ordinary run.

Tests should pin the 15 March case in both modes: no pull without rebuild, and a pull from 1 March with it. They should also check that a returned day ends with only its new rows, that a day missing from the pull keeps its old ones, and that a cancelled or empty rebuild leaves the table as it was. One ordinary sync without a flag should confirm that rows are stored with both failure counts at 0.

@@ -7,6 +7,9 @@
  * in m_listIntegratedDomainDay are then written inside one transaction, merging with stored rows
  * near the resume point, and the flag is updated last. Cancellation through the BackgroundWorker,
  * or any failed write, returns false without updating the flag.
+ * With rebuild set, the stored date and the early stop are ignored and the pull starts on the
+ * first of the month. Each day that the pull returns then replaces the rows stored for that day;
+ * days it does not return are left alone, and an empty pull returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,10 @@
         /// 同步整合目的地-定制化
         /// </summary>
         /// <param name="dtMonth"></param>
+        /// <param name="worker"></param>
+        /// <param name="rebuild">为 true 时忽略同步标记，从当月一号起重新拉取，并按天覆盖已有数据</param>
         /// <returns></returns>
-        public bool SyncIntegratedDomainData(DateTime dtMonth, BackgroundWorker worker)
+        public bool SyncIntegratedDomainData(DateTime dtMonth, BackgroundWorker worker, bool rebuild = false)
         {
             // Every exit assigns ret and returns it right away, so true means the month was synced
             // or needed no work, and false means cancellation or an error.
@@ -48,8 +53,15 @@
             // every row without looking it up first.
             DateTime dtCurrent = DateTime.MinValue;
             object objSync = FlagData.GetFlag(dtMonth, ReportType.IntegratedDomain, TimeType.Date);
+            if (rebuild)
+            {
+                // A rebuild always covers the month from its first day, whatever day dtMonth
+                // holds. dtCurrent stays MinValue, so pulled rows are inserted as they are and
+                // never added onto stored ones.
+                newdt = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
+            }
             // A null flag or a MinValue flag both mean there is no resume point.
-            if (objSync != null && (DateTime)objSync != DateTime.MinValue)
+            else if (objSync != null && (DateTime)objSync != DateTime.MinValue)
             {
                 // Both values come from the same flag: newdt moves forward as chunks are cut,
                 // while dtCurrent keeps the resume point for the insert-or-merge choice in the
@@ -115,7 +127,8 @@
                     // If the latest stored day equals the resume point, there is nothing newer to
                     // pull and the method returns true without starting threads or touching the
                     // flag.
-                    if (dtHistory == newdt)
+                    // A rebuild goes on regardless, because it is meant to pull stored days again.
+                    if (!rebuild && dtHistory == newdt)
                     {
                         conn.Close();
                         ret = true;
@@ -193,8 +206,10 @@
                 // Lookup used on the merge path; rows are identified by the pair pkdate and
                 // product.
                 sbSql.Append("select count(1) from inte_area where pkdate=@PkDate and product=@Product;");
-                // Update and insert templates share parameter names, so one set of parameters
-                // built for a row can bind either statement.
+                // Clears one day before a rebuild writes the rows just pulled for it.
+                string sqlDelete = "delete from inte_area where pkdate=@PkDate;";
+                // Update and insert templates share parameter names. Both also name the two fail
+                // counts, so the parameters built for a row have to include those as well.
                 sbSqlUpdate.Append(@"update inte_area set rscallcnt=@RsCallCnt,rstotcnt=@RsTotCnt,calloutnum=@CallOutNum,totalnum=@TotalNum,callnum=@CallNum,calloutcnt=@CallOutCnt,failnum=@FailNum,failcnt=@FailCnt,effect=@Effect where pkdate=@PkDate and product=@Product;");
                 sbSqlInsert.Append(@"insert into inte_area(pkdate,product,rscallcnt,rstotcnt,calloutnum,totalnum,callnum,calloutcnt,failnum,failcnt,effect)
 values(@PkDate,@Product,@RsCallCnt,@RsTotCnt,@CallOutNum,@TotalNum,@CallNum,@CallOutCnt,@FailNum,@FailCnt,@Effect);");
@@ -214,6 +229,35 @@
                     // All row writes share this transaction; any cancellation or zero-row write
                     // rolls back every row written so far in this call.
                     SQLiteTransaction tran = conn.BeginTransaction();
+                    if (rebuild)
+                    {
+                        // Without any pulled row there is nothing to replace the stored days with,
+                        // so the rebuild counts as failed and the flag keeps its old value.
+                        if (m_listIntegratedDomainDay.Count() == 0)
+                        {
+                            tran.Rollback();
+                            conn.Close();
+                            ret = false;
+                            return ret;
+                        }
+                        // Only days that were pulled are cleared, so a day missing from the pull
+                        // keeps its stored rows. A rollback further down restores the cleared days.
+                        foreach (var day in m_listIntegratedDomainDay.Select(p => p.pkdate).Distinct())
+                        {
+                            SQLiteParameter pkDate = new SQLiteParameter("@PkDate", DbType.Date);
+                            pkDate.Value = day;
+                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                            {
+                                cmd.Transaction = tran;
+                                cmd.CommandText = sqlDelete;
+                                cmd.CommandType = CommandType.Text;
+                                cmd.Parameters.Add(pkDate);
+                                // Zero deleted rows is fine here: the day was not stored before.
+                                cmd.ExecuteNonQuery();
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                    }
                     foreach (var item in m_listIntegratedDomainDay)
                     {
                         bool isnew = true;
@@ -243,6 +287,9 @@
                             new SQLiteParameter("@CallNum",DbType.Int32),
                             new SQLiteParameter("@CallOutCnt",DbType.Int32),
                             new SQLiteParameter("@Effect",DbType.String),
+                            // This sync has no fail counts to write, so both are stored as 0.
+                            new SQLiteParameter("@FailNum",DbType.Int32) { Value = 0 },
+                            new SQLiteParameter("@FailCnt",DbType.Int32) { Value = 0 },
                         };
                             paras[0].Value = item.pkdate;
                             paras[1].Value = item.product;
@@ -465,8 +512,8 @@
                 return ret;
             }
 
-            // The flag is set to the latest pkdate the history file held before this run, and the
-            // next call resumes from that date.
+            // The flag is set to the latest pkdate the history file held before this run, after a
+            // rebuild as well, and the next call without rebuild resumes from that date.
             FlagData.UpdateFlags(dtMonth, "IntegratedDomain", dtHistory);
             ret = true;
             return ret;
